A function block on the diagram is hit only when the point falls exactly inside its block rectangle, so small blocks are hard to pick with the cursor. Let a view accept points slightly outside the block as hits, with an adjustable margin that is off by default.

The base hit test takes the view's function block and asks whether BlockRectangle contains the point. There is no slack around it: a cursor one unit off the left edge misses, and since Rectangle.Contains excludes the right and bottom edges, a point lying exactly on those misses too. That is strict for a pointing device, and the view offers no setting to relax it.

I want the margin to be a property of the view, because IsHit(Point) is where the block rectangle is turned into an answer, and the overload taking two integers already forwards there. Adding a tolerance argument to IsHit would make every caller carry the value, and enlarging BlockRectangle itself would change the entity's geometry just to help the mouse. Inflating a local copy of the rectangle leaves the entity alone. The margin is in the same units as BlockRectangle, so any zoom handling stays with whoever sets it.

Take a block rectangle at (100, 100), 60 wide and 40 high. The point (98, 120) gives false today, and so does (160, 120). With a tolerance of 3 the tested area starts at (97, 97) and is 66 by 46, so both points give true, while (96, 120) and (163, 120) still give false. With the default of 0 the area is unchanged and all four points remain misses.

A negative value would shrink the area and make visible parts of a block unclickable, so I treat it as 0. A view without a function block keeps returning false whatever the margin is. Two blocks closer together than their margins can both report a hit, and a block with an empty rectangle gains a small hit area, which is why the option stays off until asked for. CircuitDiagramView also calls BlockRectangle.Contains directly in one place, and that check will not follow the margin. A test should pin the default result on the edges, the points just inside and outside a margin of 3, and the negative value.

@@ -77,6 +77,18 @@
 
         public bool IsWireTransparent { get; set; }
 
+        private int hitTolerance;
+
+        /// <summary>
+        /// Margin around the block rectangle, in the units of the rectangle, in which a point
+        /// still hits a function block. Zero by default; negative values are taken as zero.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return hitTolerance; }
+            set { hitTolerance = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Draws the view in the visible area of the diagram.
         /// </summary>
@@ -116,12 +128,20 @@
         }
 
         /// <summary>
-        /// True when the point lies on the view: inside the block rectangle of a function block.
+        /// True when the point lies on the view: inside the block rectangle of a function block,
+        /// widened on every side by HitTolerance.
         /// </summary>
         public virtual bool IsHit(Point newPoint)
         {
             IFunctionBlock block = AsFunctionBlock;
-            return block != null && block.BlockRectangle.Contains(newPoint);
+            if (block == null)
+            {
+                return false;
+            }
+
+            var hitArea = block.BlockRectangle;
+            hitArea.Inflate(HitTolerance, HitTolerance);
+            return hitArea.Contains(newPoint);
         }
 
         /// <summary>
